Debug LED data exposes the per-sensor toggles only as a raw byte array. Anyone who wants to light or inspect one sensor has to know the block layout, pick the byte value and cope with an array that can come back shorter than sixty bytes after a read. Let callers switch a single sensor, choose the whole set of lit sensors, and ask which ones are lit, all by sensor number, with numbers outside the block rejected. A toggle block longer than sixty bytes should no longer be sent: treat it like missing data. The raw array stays available.

DebugLedData is a mode plus a public byte array, SensorToggle, which starts as sixty bytes. Nothing on the class says which byte belongs to which sensor or what value turns one on, so every caller that cares about a single sensor has to encode that knowledge itself. The number sixty also stands twice, once in the field initialiser and once in the ReadData call, tied together only by a comment. The need is for the data class to own the meaning of its block, so that callers can talk about sensors rather than offsets.

The awkward case is a short reply. ParseReadBuffer asks for 60 bytes, but its comment says that ReadData clamps to what remains, so the array can be shorter. Take a reply that carries thirty toggle bytes: today SensorToggle has length 30, and a caller that looks at SensorToggle[42] gets an IndexOutOfRangeException, although 42 is a perfectly good position in a sixty-byte block. With the new members, IsSensorOn(42) on the same object returns false, and SetSensor(42, true) first grows the array to sixty bytes and then stores 1 at position 42, leaving the thirty received values where they are.

I could instead pad the array inside ParseReadBuffer, so that it always has sixty entries. That would make the lookup simpler, but it would also hide from anyone reading the raw field that the device answered with less than a full block. I prefer to leave the received bytes alone and put the tolerance in the sensor-level members. The read path then returns exactly the bytes it returns now, and only its literal 60 becomes the shared SensorCount.

For the encoding I treat any non-zero byte as on and write 1 for on and 0 for off. The first half is the forgiving reading of a toggle byte. The second half is an inference: the block is described as toggles, one byte per sensor is the natural fit, and 1 is probably what the firmware expects, but that has to be checked against a device. Keeping the value in one private constant means a correction touches one place. A caller who needs some other byte can still write it into SensorToggle directly, since the field stays public and keeps its type. SetSensor does replace an existing non-zero value such as 255 with 1, which is fair for a call that only says on.

Choosing a whole set deserves its own member, because lighting exactly sensors 3 and 7 through single switches means clearing the other fifty-eight first. SetSensorsOn builds a fresh block and assigns it only after every number has passed the range check. If someone passes 3 and then 60, the call throws and the previous toggles remain as they were, rather than a half-applied pattern. Passing the same number twice is harmless, and an empty sequence turns everything off.

Numbers outside 0 to 59 raise ArgumentOutOfRangeException in all the members that take one. Returning false for sensor 60 would be tempting for the query, but it would blur the difference between a sensor that is off and a sensor that does not exist. The short-reply case is different: there the number is valid and only the answer is incomplete, so off is a reasonable result. The comment on the field should say so, because a caller who needs to tell the two apart has to look at the array length.

On the write side, the handler passes SensorToggle on with whatever length it has. Once the class states that the block has sixty sensors, a sixty-first byte belongs to no sensor, and I see no good reason to send it. A 61-byte array goes to the writer today; after the change FormatWriteBuffer sets data to null and returns false, the same outcome it already has for a null Data. I choose that over truncating, since cutting the array silently would send something the caller did not ask for. This is the one change an existing caller could notice.

Shorter arrays still go out as they are given, so data obtained from a short read can be written back without being refused. The length test uses a null-conditional access on purpose: a null SensorToggle does not satisfy the comparison and goes on to WriteData just as it does now, so that case is neither improved nor made worse here.

Compatibility otherwise looks safe. The dashboard creates its DebugLedData with only a Mode set to LedsOff, which still gives sixty zero bytes, and the device interface takes the same type as before. I make the new members methods rather than properties, so that anything which serialises or binds this class probably sees no new data. SetSensor changes the existing array in place when it is long enough, so two objects sharing one array would both see the change, exactly as with direct indexing.

Tests should pin the edges: sensors 0 and 59 accepted, -1 and 60 rejected; a thirty-byte array queried and then set at 42; the list of lit sensors in ascending order after SetSensorsOn with 7 and 3; old toggles intact after a failing set. For the write handler, a sixty-byte block should still yield a buffer with the mode and toggles in the present order, while 61 bytes should give false and no buffer.

@@ -1,19 +1,86 @@
 /*
  * Writes and reads the debug LED setting as a mode followed by a 60-byte per-sensor toggle block.
  * Writes go through the acknowledged write handler and reads through the plain feature report read
- * handler, both gated by the ToggleDebugLED support flag.
+ * handler, both gated by the ToggleDebugLED support flag. DebugLedData also lets callers address
+ * the toggle block by sensor number.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelbeVio
 {
     public class DebugLedData
     {
+        /// <summary>
+        /// Number of sensors in the toggle block, one byte each.
+        /// </summary>
+        public const int SensorCount = 60;
+
+        // Stored for a lit sensor; any non-zero byte counts as lit when queried.
+        private const byte SensorOn = 1;
+
         public DebugLedMode Mode { get; set; }
         /// <summary>
-        /// Sixty bytes by default, the same count ParseReadBuffer reads back.
+        /// SensorCount bytes by default. A short reply can leave fewer after a read; the sensors
+        /// past its end count as off.
         /// </summary>
-        public byte[] SensorToggle = new byte[60];
+        public byte[] SensorToggle = new byte[SensorCount];
+
+        public bool IsSensorOn(int sensor)
+        {
+            CheckSensor(sensor);
+            return sensor < SensorToggle.Length && SensorToggle[sensor] != 0;
+        }
+
+        public void SetSensor(int sensor, bool on)
+        {
+            CheckSensor(sensor);
+            // The block may come from a short reply, so grow it to full size first.
+            if (SensorToggle.Length < SensorCount)
+            {
+                Array.Resize(ref SensorToggle, SensorCount);
+            }
+            SensorToggle[sensor] = on ? SensorOn : (byte)0;
+        }
+
+        /// <summary>
+        /// Lights exactly the given sensors. The old toggles stay if any number is out of range.
+        /// </summary>
+        public void SetSensorsOn(IEnumerable<int> sensors)
+        {
+            var toggle = new byte[SensorCount];
+            foreach (var sensor in sensors)
+            {
+                CheckSensor(sensor);
+                toggle[sensor] = SensorOn;
+            }
+            SensorToggle = toggle;
+        }
+
+        /// <summary>
+        /// Numbers of the lit sensors in ascending order.
+        /// </summary>
+        public List<int> GetSensorsOn()
+        {
+            var sensors = new List<int>();
+            for (var sensor = 0; sensor < SensorCount; sensor++)
+            {
+                if (IsSensorOn(sensor))
+                {
+                    sensors.Add(sensor);
+                }
+            }
+            return sensors;
+        }
+
+        private static void CheckSensor(int sensor)
+        {
+            if (sensor < 0 || sensor >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
+        }
     }
 
     internal class WriteToggleDebugLEDRequest : WriteFeatureReportWithAckRequest<DebugLedData>
@@ -30,16 +97,17 @@
         {
             var info = request.Data;
 
-            // A null Data produces no buffer and returns false rather than throwing.
-            if (info == null)
+            // A null Data, or a toggle block with more bytes than there are sensors, produces no
+            // buffer and returns false rather than throwing.
+            if (info == null || info.SensorToggle?.Length > DebugLedData.SensorCount)
             {
                 data = null;
                 return false;
             }
 
             var output = new DataBufferWriter((int)GetOutFeatureReportBufferLength(OutFeatureReport.ToggleDebugLED));
-            // Layout: report id, mode, then the SensorToggle bytes as given; the array length is
-            // not checked here.
+            // Layout: report id, mode, then the SensorToggle bytes, one per sensor. A block shorter
+            // than SensorCount is written as given.
             output.WriteEnum(OutFeatureReport.ToggleDebugLED);
             output.WriteEnum(info.Mode);
             output.WriteData(info.SensorToggle);
@@ -74,9 +142,9 @@
             if (buffer.ReadEnum<InFeatureReport>() == request.ReportType)
             {
                 var mode = buffer.ReadEnum<DebugLedMode>();
-                // Takes 60 bytes, or fewer when the reply is shorter, since ReadData clamps to the
-                // remaining buffer.
-                var sensorToggle = buffer.ReadData(60);
+                // Takes one byte per sensor, or fewer when the reply is shorter, since ReadData
+                // clamps to the remaining buffer.
+                var sensorToggle = buffer.ReadData(DebugLedData.SensorCount);
                 value = new DebugLedData() { Mode = mode, SensorToggle = sensorToggle };
                 return true;
             }
